The header describes the function names as lower-case and treats their values as separate entries, but nothing checks this when a constant is added. A value typed with a capital, left empty, or copied from another constant goes straight into the result of GetNames, and no diagnostic output points at the mistake. We want the program's trace output to warn about such values, naming the constants involved, so that a slip can be traced to its source. The warnings should not repeat on every call, and GetNames must return exactly what it returns today.

GetNames picks up every public static field of type string on FunctionNames and returns its value. That is the convenience the header advertises: adding a public string constant is enough for it to appear. The cost is that the value is taken on trust. The only test in the query is on the field's type, so the statement that these are lower-case names is a comment and nothing more.

Two examples show the gap. If someone adds a constant Max with the value "Max", GetNames yields "Max" among the lower-case entries and says nothing. If someone copies the Xpath line, renames the constant to Path and forgets the value, "xpath" comes out twice, again silently. Whoever consumes the list probably sees only a name that fails to match or an entry that shows up twice, with no hint about which constant is to blame.

The useful diagnostic has to name the field, and the query drops that information as soon as it selects the value. So I split the field selection into a small private method, GetNameFields, that GetNames and the check both use. They then cannot disagree about which fields count. GetNames still projects each field to its value through the same filter, so the contents are the same and the order is still whatever reflection gives.

The check covers three things: a null or empty value, a value that differs from its invariant lower-case form, and a value already held by another field. With the new lines, Max = "Max" gives a warning that FunctionNames.Max has the value "Max", which is not lower-case, and the entry is still listed. Path = "xpath" gives a warning that names both Path and Xpath, and "xpath" is still listed twice. A correct constant such as Groupvalue = "groupvalue" produces no output. I use the invariant culture so that the verdict does not depend on the machine's regional settings.

I considered throwing or filtering out the bad entries, and rejected both. The request is for diagnostics, and either would change what callers receive. I also considered requiring the value to equal the field name in lower case, which would catch more typos, but the header does not state that rule, and a deliberate difference would then be reported as a fault. Trace.TraceWarning suits this better than Debug output because it also works in a release build, provided TRACE is defined there, which still has to be checked in the project settings.

The set of names is fixed for the life of the process, so repeating the warnings on each call would only add noise. A private integer flag flipped with Interlocked.Exchange lets exactly one caller run the check, even when two threads arrive together. The flag is neither public nor a string, so the field filter does not pick it up. I prefer it to a static constructor, where an exception from a trace listener would leave the type unusable. Here such an exception reaches the first caller only, and later calls skip the check.

There is one small timing point. GetNames returns a deferred query, and that stays so, but the check runs at the moment of the first call, even if nobody enumerates the result. That costs one extra pass over a few dozen fields. Null needs its own branch because a public static readonly string field would also be listed and could hold null, which would break both the lower-case comparison and the dictionary lookup. Both the header and the summary on GetNames should mention the warning, since it is a new visible effect of calling the method.

A test should pin down that the names as they stand produce no warning, by attaching a trace listener before the first call in the process. It should also confirm that GetNames still contains values such as "xpath" and "isgroupflagged", and that a second call returns the same set. The warning branches are harder to reach from a test because the constants are fixed, so I would try those by temporarily adding a faulty constant.

@@ -2,12 +2,16 @@
  * Defines a fixed set of lower-case names as public string constants, and GetNames lists them
  * through reflection. Adding another public string constant here is enough for it to appear in
  * GetNames. Mean and Average are separate entries with separate values, so both are listed.
+ * The first GetNames call traces a warning for each value that is empty, not lower-case or
+ * already used by another constant.
  */
 #region using
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 #endregion
 
@@ -51,18 +55,56 @@
     public const string Isgroupflagged = "isgroupflagged";
     public const string Xpath = "xpath";
 
+    // Set to 1 by the first GetNames call, so that the warnings are traced only once.
+    private static int _namesChecked;
+
     /// <summary>
     /// Const fields are static literal fields, so they pass the Public | Static filter, and
     /// GetValue(null) returns their values without an instance. Any other public static string
     /// field added later, including a readonly one, would be listed too. Reflection does not
-    /// promise field order, so callers should not depend on the sequence.
+    /// promise field order, so callers should not depend on the sequence. The first call also
+    /// traces warnings about suspect values; these are still listed.
     /// </summary>
     public static IEnumerable<string> GetNames()
+    {
+      TraceSuspectNames();
+      return
+        from f in GetNameFields()
+        select (string) f.GetValue(null);
+    }
+
+    private static IEnumerable<FieldInfo> GetNameFields()
     {
       return
         from f in typeof (FunctionNames).GetFields(BindingFlags.Public | BindingFlags.Static)
         where f.FieldType == typeof (string)
-        select (string) f.GetValue(null);
+        select f;
+    }
+
+    private static void TraceSuspectNames()
+    {
+      if (Interlocked.Exchange(ref _namesChecked, 1) != 0)
+        return;
+
+      var owners = new Dictionary<string, string>();
+      foreach (var field in GetNameFields())
+      {
+        var name = (string) field.GetValue(null);
+        if (string.IsNullOrEmpty(name))
+        {
+          Trace.TraceWarning("FunctionNames.{0} has no value.", field.Name);
+          continue;
+        }
+
+        if (name != name.ToLowerInvariant())
+          Trace.TraceWarning("FunctionNames.{0} has the value \"{1}\", which is not lower-case.", field.Name, name);
+
+        string owner;
+        if (owners.TryGetValue(name, out owner))
+          Trace.TraceWarning("FunctionNames.{0} and FunctionNames.{1} share the value \"{2}\".", owner, field.Name, name);
+        else
+          owners.Add(name, field.Name);
+      }
     }
   }
 }
